The test harness can only tap pad buttons: each one goes down for a frame and up in the next. Tests cannot keep a button pressed for several frames, press two buttons together, or push the left thumbstick. The constructor centres the stick and sets a stick sensitivity, yet nothing ever moves the stick. So anything in the game that reacts to held buttons or stick movement cannot be driven from a test. The harness should be able to hold buttons and tilt the stick for a set number of frames. A button left down by one test must not leak into the next.

Today the harness presses the pad in one way only. Tap goes over its buttons one at a time. For each it calls GamePad.Press and then GamePad.Release for PlayerIndex.One and ticks two frames, which the summary describes as down in one frame and up in the next. Every press is therefore as short as the stand-in pad allows, and a second button only goes down after the first is already back up. ToMenu and StartGame are built from these taps, and the tests use Tap for single menu choices such as B or A.

The constructor shows that the stick matters. It sets Input.thumbstickSensitivity to 0.5f and resets the left stick with GamePad.SetLeftThumbStick(PlayerIndex.One, Vector2.Zero). Nothing after that ever moves the stick, so no test can steer through stick input. No test can hold a button across frames either. The gap is in the harness, not in the tests.

I want four small operations next to Tap, all on PlayerIndex.One like the rest of the class. Press puts buttons down and leaves them down. Release lets them go. Hold keeps one button down for a given number of frames and then lets it go. Tilt pushes the left stick for a given number of frames and then recentres it. Hold and Tilt each end with one more frame, so the release or recentring is actually seen by the game before the call returns. That matches how Tap ends on an "up" frame.

The risk with a bare Press is that a test forgets to release. Tests run one after another because parallelization is disabled, and the stand-in pad is probably static state shared across games. A button left down would then still be down when the next harness starts. The constructor recentres the stick but does nothing for buttons. So the harness records every button it puts down in a private list. Release takes buttons off that list. Dispose releases whatever is still on it before disposing the game. Every test already wraps its harness in a using block, so this cleanup comes for free. Press adds a button to the list only once, so pressing the same button twice does not make Dispose release it twice.

The stick needs no such tracking. Tilt always recentres before it returns, and the constructor recentres anyway. If a Tick inside Tilt throws, the next harness starts from a centred stick regardless.

I considered extending Tap with a frame count, but Tap takes params Buttons[]. Adding an optional count parameter in front of the params array would change how every existing Tap(Buttons.A, Buttons.A) call binds, and ToMenu relies on exactly that call. Separate names keep Tap as it is. I also keep Tap calling GamePad directly rather than routing it through the new Press and Release. Its button is released before any frame runs, so there is nothing to track, and its behaviour stays exactly as the tests rely on now.

Hold and Tilt reject frame counts below one with ArgumentOutOfRangeException. Without that, Hold(Buttons.A, 0) would press and release with no tick in between and then tick once. That is a different and confusing kind of press from what the name promises, and it is more likely a test bug than an intent. Tilt gets a default of one frame, since a single nudge is the common case. Hold has no default, because its whole point is choosing how long.

Here are some examples. Under the present lines, a test that wants A held for five frames has no way to express it: Tap(Buttons.A) gives one down frame and one up frame. With the new lines, Hold(Buttons.A, 5) presses A and ticks five frames, then releases and ticks once, so six frames run in all. In the same way, Tilt(new Vector2(1, 0), 3) holds the stick fully right for three frames and then centres it for one more. A tilt of (0.4, 0) probably stays below the 0.5f sensitivity the constructor sets and is ignored by Input. A test can check that, because the sensitivity is set in one place.

Press(Buttons.A, Buttons.B) followed by Tick(4) and Release(Buttons.A, Buttons.B) keeps both down together. Tap cannot do that. If the test forgets the Release, Dispose lets both go before the next test's harness is built. How the stand-in treats a press that stays down over many ticks is probably "still down each frame". Tap's press-then-release-then-tick pattern suggests it reports states frame by frame, and that is worth checking once a test uses Hold.

Nothing that exists changes. The constructor, Tap, ToMenu, StartGame, the reflection helpers and Printed behave as before. The one change a caller can notice is that Dispose now releases any buttons left down through the harness before disposing the game, and for current tests that list is always empty. The list needs System.Collections.Generic, so that import comes along, and the class summary now also mentions holding buttons and tilting the stick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Harder__Better__Faster__Stronger_;
@@ -11,14 +12,16 @@
 namespace Tests
 {
     /// <summary>
-    /// Starts a Game1 as Program does, steps it frame by frame and presses the stand-in's pad; each
-    /// harness has its own storage folder (or shares one, for the next start).
+    /// Starts a Game1 as Program does, steps it frame by frame, presses or holds the stand-in's pad
+    /// buttons and tilts its left stick; each harness has its own storage folder (or shares one, for
+    /// the next start). Buttons still held when the harness is disposed are released.
     /// </summary>
     sealed class Harness : IDisposable
     {
         public readonly Game1 Game = new Game1();
         public readonly string Storage;
         public bool Exited;
+        private readonly List<Buttons> held = new List<Buttons>();
 
         public Harness(string gamertag = "Tester", string storage = null)
         {
@@ -65,6 +68,55 @@
                 GamePad.Release(PlayerIndex.One, button);
                 Tick(2);
             }
+        }
+
+        /// <summary>Puts the buttons down and keeps them down until they are released.</summary>
+        public void Press(params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                GamePad.Press(PlayerIndex.One, button);
+                if (!held.Contains(button))
+                {
+                    held.Add(button);
+                }
+            }
+        }
+
+        /// <summary>Lets go of buttons put down with Press.</summary>
+        public void Release(params Buttons[] buttons)
+        {
+            foreach (Buttons button in buttons)
+            {
+                GamePad.Release(PlayerIndex.One, button);
+                held.Remove(button);
+            }
+        }
+
+        /// <summary>A long press: down for the given frames, up in the next.</summary>
+        public void Hold(Buttons button, int frames)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames");
+            }
+            Press(button);
+            Tick(frames);
+            Release(button);
+            Tick();
+        }
+
+        /// <summary>Pushes the left stick for the given frames, then centres it for one more.</summary>
+        public void Tilt(Vector2 stick, int frames = 1)
+        {
+            if (frames < 1)
+            {
+                throw new ArgumentOutOfRangeException("frames");
+            }
+            GamePad.SetLeftThumbStick(PlayerIndex.One, stick);
+            Tick(frames);
+            GamePad.SetLeftThumbStick(PlayerIndex.One, Vector2.Zero);
+            Tick();
         }
 
         /// <summary>Skips the fade, presses A and lets the storage selector close.</summary>
@@ -121,6 +173,7 @@
 
         public void Dispose()
         {
+            Release(held.ToArray());
             Game.Dispose();
         }
     }
